Every call to play a video in the shared media player window attaches the click handler to the player control again. After several videos, one click on the player runs the switch back to normal window size once per earlier video. The handler should be attached once for the life of the window. The per-play reset of the player's display and playback settings should stay as it is and be easier to read.

InitMediaPlayer does everything a play needs in one block. It stops the current playback and sets uiMode, the loop mode, stretchToFit and enableContextMenu. It then subscribes player_ClickEvent to AxWmp.ClickEvent, assigns the URL, starts playback and shows the window. The window is a singleton whose Closing handler only hides it and stops playback, so the same AxWmp instance serves every Play call for the life of the program. Each call therefore stacks another copy of the same delegate on ClickEvent, and nothing ever removes it. The cause is simple: a one-time wiring step sits inside a routine that runs on every play.

Take three videos, each opened from a different control through HoorayMediaPlayer.Instance.Play, followed by one click on the player. Today ClickEvent holds three copies of player_ClickEvent, so SwitchToNormalScreen runs three times for that click. After the change the handler is attached once in the private constructor, right after InitializeComponent, and the same click runs SwitchToNormalScreen exactly once. After a single Play the two versions behave the same.

The code offers another way: keep the subscription in InitMediaPlayer but unsubscribe first, or guard it with a flag. That keeps the one-time concern tangled up with per-play work. The constructor is where the control already gets created, so it is the natural home for wiring that lives as long as the control. Subscribing to ClickEvent on the AxHost wrapper is probably just adding a delegate to a .NET event, which needs no live ActiveX handle, so doing it before the window is first shown should be safe. I do not move the four settings into the constructor as well. Setting them before the control is created could be risky, and re-applying them on every play is deliberate: the player is described as being reset, and a user may change things such as looping through the context menu while a video plays. Those settings stay per play, but I pull them out into a small private method with a comment, so InitMediaPlayer reads as stop, reset, load, play, show.

The order of operations in InitMediaPlayer does not change. Playback is still stopped first, then the settings are applied, then URL is assigned before Ctlcontrols.play(), and Show still comes last. The values stay "full" for uiMode, loop false, stretchToFit true and enableContextMenu true. Play keeps its signature and still only forwards to InitMediaPlayer, so every existing caller compiles and behaves as before. The Closing and Closed handlers are untouched. A closed-for-real window never re-subscribes, so nothing is lost on that path.

A test, probably a UI-level one since the ActiveX control is involved, should call Play several times with different addresses and then raise a click. It should check that SwitchToNormalScreen's effect happens once per click, and that after the second Play uiMode is "full" and looping is off even if the first video had looping turned on.

@@ -20,6 +20,8 @@
         private HoorayMediaPlayer()
         {
             InitializeComponent();
+            // The window is reused for every play, so the click handler is attached only once here.
+            AxWmp.ClickEvent += player_ClickEvent;
         }
         public static HoorayMediaPlayer Instance
         {
@@ -48,14 +50,20 @@
         {
             // Stops any earlier playback before the new address is loaded.
             AxWmp.Ctlcontrols.stop();
+            ResetPlayerSettings();
+            AxWmp.URL = strURL;
+            AxWmp.Ctlcontrols.play();
+            this.Show();
+        }
+        /// <summary>
+        /// 每次播放前恢复播放器的显示与播放设置
+        /// </summary>
+        private void ResetPlayerSettings()
+        {
             AxWmp.uiMode = "full"; //是否显示播放器控制面板,默认全显示
             AxWmp.settings.setMode("loop", false);//文件是否循环播放 默认不循环
             AxWmp.stretchToFit = true;
             AxWmp.enableContextMenu = true;
-            AxWmp.ClickEvent += player_ClickEvent;
-            AxWmp.URL = strURL;
-            AxWmp.Ctlcontrols.play();
-            this.Show();
         }
         /// <summary>
         /// 窗体最大化时切换为正常大小
